Typing "tap" or "press" can hit a button the player cannot see or reach. "screen" leaves out a panel whose CanvasGroup alpha is 0, but a button inside it can still be tapped. A button under a CanvasGroup that lets taps through can be tapped too. Only buttons that are shown and that actually receive taps should be found, so scripted sessions act as a real player could.

Today the recursive `Find` walks the canvas and uses each node's `CanvasGroup` for one purpose only: deciding whether that panel covers buttons found earlier. When a group has `blocksRaycasts` set and `alpha > 0`, it resets `found` to null. It then always descends into the children. Two kinds of panel therefore leak buttons. The first is a panel with alpha 0. `Show` skips such a panel and its whole subtree via `group.alpha == 0`, and the summary of `Find` promises "the shown button". The second is a panel whose group has `blocksRaycasts` off. In the UI system that group makes everything under it ignore taps, yet its buttons can still be returned and clicked. Faded-out or fading panels are typically in one of these states, so a session could tap a button on a dialog that is no longer there.

The cause is that `Find` and `Show` each decide on their own what "hidden" means, and only `Show` applies it. I want one small helper that says whether a group hides its panel, and both walkers should use it. Then what "screen" prints and what "tap" can reach cannot drift apart again. In `Find`, a subtree that is hidden, or whose group does not block raycasts, is skipped whole by returning the current `found` unchanged. Skipping is correct for both cases. Nothing inside a hidden panel is shown. A group that lets taps through passes that on to everything beneath it, so no button under it can be tapped, and no nested panel under it can cover anything either. An alternative is to thread a flag through the recursion, but that adds state for no gain, because nothing under such a node can ever change the result.

After the early return, any group still present has `blocksRaycasts` set and alpha above 0. The covering rule therefore reduces to "a group is present". It keeps the same meaning it has today for shown, blocking panels. The tie-break that prefers a tappable button over an untappable one is unchanged, and so are the messages printed by `Do`.

Example: a panel "Pause" has a CanvasGroup with alpha 0 and `blocksRaycasts` off, and it holds a button "Resume". Today "screen" prints nothing for "Pause". But "tap Resume" finds the button and clicks it if it is `Tappable`. With the new lines, "tap Resume" prints "No button 'Resume' to tap on screen" and clicks nothing. A second case is a panel with alpha 1 and `blocksRaycasts` off that holds "Play". Today "Play" can be tapped. Afterwards it is not found, while "screen" still lists it, because it is visibly drawn.

A test should pin both cases. It should also show that a shown panel with `blocksRaycasts` on still covers a same-named button drawn before it, and that a button under a visible, blocking panel is still found as before. The `Show` change only swaps its inline alpha check for the helper, so its output stays the same.

@@ -71,18 +71,27 @@
 	}
 
 	/// <summary>The shown button of that name that is drawn last, so on top, one that can be tapped
-	/// first. A shown panel with a CanvasGroup that blocks taps covers what was drawn before it.</summary>
+	/// first. A shown panel with a CanvasGroup that blocks taps covers what was drawn before it.
+	/// Buttons in a hidden panel, or under a CanvasGroup that lets taps through, are never found.</summary>
 	static Button Find(string name)
 	{
 		GameObject canvas = GameObject.Find("Canvas");
 		return canvas == null ? null : Find(canvas.transform, name, null);
 	}
 
+	/// <summary>Whether a panel's CanvasGroup hides it and everything in it.</summary>
+	static bool Hidden(CanvasGroup group)
+	{
+		return group != null && group.alpha == 0;
+	}
+
 	static Button Find(Transform t, string name, Button found)
 	{
 		if (!t.gameObject.activeInHierarchy) return found;
 		CanvasGroup group = t.gameObject.GetComponent<CanvasGroup>();
-		if (group != null && group.blocksRaycasts && group.alpha > 0) found = null;
+		// Nothing under a hidden panel, or one that lets taps through, can be tapped or cover anything.
+		if (Hidden(group) || (group != null && !group.blocksRaycasts)) return found;
+		if (group != null) found = null;
 		Button b = t.gameObject.GetComponent<Button>();
 		if (b != null && t.gameObject.name == name && (found == null || b.Tappable || !found.Tappable)) found = b;
 		for (int i = 0; i < t.childCount; i++) found = Find(t.GetChild(i), name, found);
@@ -103,7 +112,7 @@
 	{
 		GameObject go = t.gameObject;
 		CanvasGroup group = go.GetComponent<CanvasGroup>();
-		if (!go.activeSelf || (group != null && group.alpha == 0)) return;
+		if (!go.activeSelf || Hidden(group)) return;
 		Button button = go.GetComponent<Button>();
 		Text text = go.GetComponent<Text>();
 		Image image = go.GetComponent<Image>();
